Incoming chat messages arrive as tag dictionaries, but there is no way to turn one back into a Message. Callers have to pick out tags by hand, such as parsing the "D" entry themselves. A single way to rebuild a Message from such a dictionary is wanted, so every caller reads the tags the same way.

Today `GetDict` maps a Message onto the short tags in `MessageKey`: group id, ISO 8601 datetime, datetime seq, moved-from group, flag, sender and text. Nothing goes the other way. As far as I know of the program, the chat page and the chats view model index the received dictionary with the literal "D" and call `ParseSentDateTime`, and the chat page then assigns `MesSentTime` itself. That duplicates knowledge of the tag layout in several places. It also makes it easy to forget a field or misspell a tag.

The fix belongs next to `ParseSentDateTime`, as a static factory that is the inverse of `GetDict`. It reads through the `MessageKey` constants rather than string literals. I want a static method rather than a new constructor. The two existing constructors already take a string and a Member/delegate pair, and a third overload taking a dictionary would be easy to confuse with them. I take an optional access token, matching the `Message(string accessToken = "")` constructor, so callers that today write `new Message("")` get the same object state.

Each tag is read with `TryGetValue`, and a missing tag simply leaves the property at its default. This matters because dictionaries built by `GetDict` never carry a real `MesSeq`: they hardcode `DatetimeSeq` to "0", and the server overwrites it with the real sequence. `GroupSeq` is extra server data with no Message property, so it is ignored. Numbers are parsed with `int.Parse` and `short.Parse`, mirroring the plain `ToString()` calls in `GetDict`. A malformed value therefore throws, as it would if a caller parsed it by hand. I update the `GetDict` summary to point at the inverse.

Take a message with `MesGroId` 5, `MesMemId` 12, text "hi" and `MesSeq` 3. `GetDict` gives G="5", S="0", O="12", T="hi" and the ISO time under D. Rebuilding from that dictionary yields group 5, sender 12, text "hi", the same `MesSentTime`, and `MesSeq` 0. The server's dictionary, with S="3", yields `MesSeq` 3. A test should pin down that round trip, plus a dictionary lacking M and F giving `MesModGroId` 0 and a null `MesFlag`.

@@ -80,7 +80,29 @@
         }
 
         /// <summary>
-        /// Create a dictionary of Message tags and values used in sending chats
+        /// Create a Message from a dictionary of Message tags and values received in chats.
+        /// Tags missing from the dictionary leave the property at its default.
+        /// </summary>
+        /// <param name="dict">Dictionary of Message tags, as built by GetDict</param>
+        /// <param name="accessToken">Access token for the new Message</param>
+        /// <returns>Message filled from the tags in dict</returns>
+        public static Message FromDict(Dictionary<string, string> dict, string accessToken = "")
+        {
+            Message message = new Message(accessToken);
+            string value;
+            if (dict.TryGetValue(MessageKey.GroupId, out value)) message.MesGroId = int.Parse(value);
+            if (dict.TryGetValue(MessageKey.Datetime, out value)) message.MesSentTime = ParseSentDateTime(value);
+            if (dict.TryGetValue(MessageKey.DatetimeSeq, out value)) message.MesSeq = short.Parse(value);
+            if (dict.TryGetValue(MessageKey.ModGroupId, out value)) message.MesModGroId = int.Parse(value);
+            if (dict.TryGetValue(MessageKey.Flag, out value)) message.MesFlag = value;
+            if (dict.TryGetValue(MessageKey.Sender, out value)) message.MesMemId = int.Parse(value);
+            if (dict.TryGetValue(MessageKey.Text, out value)) message.MesText = value;
+            return message;
+        }
+
+        /// <summary>
+        /// Create a dictionary of Message tags and values used in sending chats.
+        /// FromDict turns such a dictionary back into a Message.
         /// </summary>
         public Dictionary<string, string> GetDict()
         {
